When a stone is destroyed, its kill bonus of 2 points goes to every living player, whoever broke it. In a two-player game, someone who never touched the stone earns as much from the kill as the one who finished it, so there is nothing to compete for. Stones should have a per-stone setting, off by default, that pays the bonus only to the player whose shot, special shot or bomb finished the stone, provided that player is still alive. Points for single hits, and stones that leave the setting off, must score exactly as today.

When HP is at or below zero, Update looks for a Player and a Player2P and adds 2 to the score of each one whose life is above zero. Nothing in that block asks who caused the kill. The comment above it says the same: the bonus goes to each player that is still alive.

The information is lost earlier, in the trigger handler. Each of the six tag branches subtracts its damage from HP and gives 1 point to the owner of that weapon, so at that moment the code knows exactly who hit. It keeps only the lowered HP, and by the time Update runs, a stone finished by one player looks the same as one finished by the other.

So the need has two halves: remember whose hit finished the stone, and let Update use that when the stone is set up for it. I want this as a public bool beside gravity and Rebound, because those are already public fields on the stone and a designer can then choose per stone. With false as the default, any stone that never sets it keeps paying both players.

The remembering has to happen in all six branches, three for each player. Adding the same condition to six copies of the hit code would be easy to get wrong in one of them. Apart from the damage source and the player type, the branches do the same thing: subtract, check that the player exists, check life, add 1. I therefore move that shared part into TakeHit, which receives the damage and which player owns the weapon. The tag checks and the lookups that read the damage stay in the branches.

The scoring itself becomes GivePoints, which takes a player and a number of points and keeps the existing existence and life checks. Hits call it with 1 and the kill bonus calls it with 2. Player and Player2P are separate types, and whether they share a base class would have to be checked, so the helper simply has one arm for each and assumes nothing about their relationship.

The definition of the finisher needs care. The obvious rule, remembering whoever hit last, is wrong, because more than one trigger contact can probably arrive before the next Update. A bomb overlapping a stone that another player's bullet has just broken would steal the bonus. I record the player only when HP is above zero before the hit and would be zero or less after it. That crossing can happen only once while HP merely goes down, so later contacts cannot overwrite it.

A concrete case under the present lines: a stone has 3 HP, player one has 10 points, player two has 20, and both are alive. Player one hits for 2, leaving 1 HP and a score of 11. Player two hits for 2, leaving -1 HP and a score of 21. Update then adds 2 to each, ending at 13 and 23.

With the new lines and the setting off, the result is again 13 and 23, since both bonus conditions pass without looking at the finisher. With the setting on, player one's hit goes from 3 to 1 and records nothing, while player two's goes from 1 to -1 and records player two. Update pays only that player, and the scores end at 11 and 23.

The overlapping case shows why the crossing test matters. With 1 HP left, player two's bullet for 1 brings HP to 0, and then player one's bomb for 5 brings it to -5. The finisher stays player two, because HP is no longer above zero when the bomb is counted. The bomb still earns its 1 hit point, as it does now, because I leave the per-hit reward alone.

A finisher can die between the hit and the next Update. The present bonus is refused to a player whose life is not above zero, and I keep that rule, so in this case the bonus is simply not paid. Handing it to the partner would bring back the reward for a kill they did not make, which is what the setting is meant to prevent.

HP can also be zero without any hit having landed, for instance if the stone's setup leaves it there. Update removes such a stone and today pays the bonus to the living players. With the setting off that stays so. With it on, the finisher is still the nobody value and neither player is paid, which is the sensible reading of a stone that no one broke.

Passing the damage as an int should be safe. HP is an int, and a compound subtraction from an int only compiles when the right-hand side converts implicitly to int, so every damage value already fits the parameter. The order also holds: the damage lookup runs first, then HP drops, then the hit point is awarded.

Two comments need attention. The one in Update states the bonus rule as absolute, so it has to mention the setting. The summary at the top of the file says that hits give their owner points but does not mention the kill bonus, and it is the natural place to explain who receives it. The existing remark about which BulletState supplies the damage remains true, since that lookup does not change.

Tests should pin the default first: two living players, one finishing hit, and both receive 2. With the setting on, only the finisher should receive it, checked for both players and for shots, special shots and bombs, since each has its own branch. Two more cases are worth having: a second player's hit after HP has already reached zero, which must not change the finisher, and a finisher whose life is zero when Update runs, where nobody gets the bonus.

@@ -3,7 +3,8 @@
  * read from DontDestroyPlayerSelected. It rests for two seconds after Start, then ChangeStatus
  * switches it on so it falls under its own growing gravity and bounces off "OneWay" surfaces.
  * Player shots, special shots and bombs lower HP and give their owner points. Update destroys the
- * stone once HP reaches zero.
+ * stone once HP reaches zero and pays a kill bonus, either to every living player or, with
+ * bonusToFinisherOnly, just to the one who finished the stone.
  */
 using UnityEngine;
 
@@ -29,6 +30,22 @@
 	/// </summary>
 	private float vsp;
 	public float Rebound;
+
+	/// <summary>
+	/// When off, the kill bonus goes to every living player. When on, it goes only to the player
+	/// whose hit finished the stone, and is lost if that player is no longer alive.
+	/// </summary>
+	public bool bonusToFinisherOnly = false;
+
+	private const int NOBODY = 0;
+	private const int PLAYER_ONE = 1;
+	private const int PLAYER_TWO = 2;
+
+	/// <summary>
+	/// The player whose hit took HP from above zero to zero or below. It stays NOBODY if the stone
+	/// is removed without such a hit.
+	/// </summary>
+	private int finishedBy = NOBODY;
 
 	/// <summary>
 	/// All Animators on this object and its children, so the whole sprite group gets the same
@@ -76,21 +93,18 @@
 	// Update is called once per frame
 	void Update () {
 		// Destroy only takes effect at the end of the frame, so the movement and animation below
-		// still run once. The kill bonus of 2 goes to each player that is still alive.
+		// still run once. The kill bonus of 2 goes to each player that is still alive, or only to
+		// the finisher when bonusToFinisherOnly is set.
 		if (HP <= 0) {
 			if(stoneDeath!=null){
 				Instantiate (stoneDeath, this.transform.position, this.transform.rotation);
 			}
-			if (FindObjectsOfType (typeof(Player)).Length > 0) {
-				if (FindObjectOfType<Player> ().life > 0) {
-					FindObjectOfType<Player> ().score += 2;
-				}
-			}
-
-			if (FindObjectsOfType (typeof(Player2P)).Length > 0) {
-				if (FindObjectOfType<Player2P> ().life > 0) {
-					FindObjectOfType<Player2P> ().score += 2;
-				}
+			if (!bonusToFinisherOnly || finishedBy == PLAYER_ONE) {
+				GivePoints (PLAYER_ONE, 2);
+			}
+
+			if (!bonusToFinisherOnly || finishedBy == PLAYER_TWO) {
+				GivePoints (PLAYER_TWO, 2);
 			}
 
 			Destroy (this.gameObject);
@@ -106,6 +120,26 @@
 		Animate ();
 	}
 
+	/// <summary>
+	/// Adds points to the given player's score. Nothing happens if that player is not in the scene
+	/// or has no life left.
+	/// </summary>
+	void GivePoints(int player, int points){
+		if (player == PLAYER_ONE) {
+			if (FindObjectsOfType (typeof(Player)).Length > 0) {
+				if (FindObjectOfType<Player> ().life > 0) {
+					FindObjectOfType<Player> ().score += points;
+				}
+			}
+		} else if (player == PLAYER_TWO) {
+			if (FindObjectsOfType (typeof(Player2P)).Length > 0) {
+				if (FindObjectOfType<Player2P> ().life > 0) {
+					FindObjectOfType<Player2P> ().score += points;
+				}
+			}
+		}
+	}
+
 	void GetGravity(){
 		vsp -= gravity * Time.deltaTime;
 	}
@@ -123,6 +157,19 @@
 
 	void AfterRebound(){
 		touchGround = false;
+	}
+
+	/// <summary>
+	/// Lowers HP by the damage of one hit and gives the player who owns the weapon 1 point.
+	/// </summary>
+	void TakeHit(int damage, int hitBy){
+		// Several hits can land before the next Update. Only the one that crosses zero counts as
+		// the finisher, so a later hit on a broken stone cannot take the bonus over.
+		if (HP > 0 && HP - damage <= 0) {
+			finishedBy = hitBy;
+		}
+		HP -= damage;
+		GivePoints (hitBy, 1);
 	}
 
 	void Animate(){
@@ -149,57 +196,27 @@
 			if (ifTouch.tag == "Bullet" && FindObjectsOfType (typeof(BulletState)).Length > 0) {
 				// Damage is read from whichever BulletState FindObjectOfType returns, not from the
 				// collider that hit.
-				HP -= FindObjectOfType<BulletState> ().BulletAtk;
-				if (FindObjectsOfType (typeof(Player)).Length > 0) {
-					if (FindObjectOfType<Player> ().life > 0) {
-						FindObjectOfType<Player> ().score += 1;
-					}
-				}
+				TakeHit (FindObjectOfType<BulletState> ().BulletAtk, PLAYER_ONE);
 			}
 
 			if (ifTouch.tag == "SP_Bullet") {
-				HP -= FindObjectOfType<SP_BulletState> ().BulletAtk;
-				if (FindObjectsOfType (typeof(Player)).Length > 0) {
-					if (FindObjectOfType<Player> ().life > 0) {
-						FindObjectOfType<Player> ().score += 1;
-					}
-				}
+				TakeHit (FindObjectOfType<SP_BulletState> ().BulletAtk, PLAYER_ONE);
 			}
 
 			if (ifTouch.tag == "BOOM") {
-				HP -= FindObjectOfType<BoomState> ().boomATK;
-				if (FindObjectsOfType (typeof(Player)).Length > 0) {
-					if (FindObjectOfType<Player> ().life > 0) {
-						FindObjectOfType<Player> ().score += 1;
-					}
-				}
+				TakeHit (FindObjectOfType<BoomState> ().boomATK, PLAYER_ONE);
 			}
 
 			if (ifTouch.tag == "Bullet2P" && FindObjectsOfType (typeof(BulletState2P)).Length > 0) {
-				HP -= FindObjectOfType<BulletState2P> ().BulletAtk;
-				if (FindObjectsOfType (typeof(Player2P)).Length > 0) {
-					if (FindObjectOfType<Player2P> ().life > 0) {
-						FindObjectOfType<Player2P> ().score += 1;
-					}
-				}
+				TakeHit (FindObjectOfType<BulletState2P> ().BulletAtk, PLAYER_TWO);
 			}
 
 			if (ifTouch.tag == "SP_Bullet2P") {
-				HP -= FindObjectOfType<SP_BulletState2P> ().BulletAtk;
-				if (FindObjectsOfType (typeof(Player2P)).Length > 0) {
-					if (FindObjectOfType<Player2P> ().life > 0) {
-						FindObjectOfType<Player2P> ().score += 1;
-					}
-				}
+				TakeHit (FindObjectOfType<SP_BulletState2P> ().BulletAtk, PLAYER_TWO);
 			}
 
 			if (ifTouch.tag == "BOOM2P") {
-				HP -= FindObjectOfType<BoomState2P> ().boomATK;
-				if (FindObjectsOfType (typeof(Player2P)).Length > 0) {
-					if (FindObjectOfType<Player2P> ().life > 0) {
-						FindObjectOfType<Player2P> ().score += 1;
-					}
-				}
+				TakeHit (FindObjectOfType<BoomState2P> ().boomATK, PLAYER_TWO);
 			}
 		}
 	}
